Every enemy wave spawns exactly three units, however far the player has got, and that number is fixed in code. A level designer can neither make a level start with a bigger or smaller group nor make later waves harder by numbers. Please make the wave size adjustable per level from the inspector: how many units the first wave has, how many more each following wave brings, and an optional upper limit on the size of one wave. A wave should never come out empty. Levels that leave these settings alone must keep getting three units per wave.

The size of a wave lives in one literal. SpawnUnitsInWave loops over Enumerable.Range(0, 3), so the tenth wave is as large as the first. RunNextWave does keep a counter, and increments it just before calling SpawnUnitsInWave, but the loop never consults it. The information needed for growing waves is therefore already at hand at the right moment; what is missing is a rule that turns it into a count, and settings that feed the rule.

I want the simplest rule a designer can predict: a starting size, a fixed number of extra units for each wave after the first, and a cap. An animation curve or a list of sizes per wave would be more expressive, but a list raises the question of what happens after its last entry, and a curve makes exact integers awkward. Waves here have no fixed total that I can see in the counter, so a linear rule with a cap fits an open-ended sequence. The settings belong beside the other serialized wave options, such as _timeBetweenWaves and _startSpawnOnSceneLoad, in the same style.

The counter needs care. The comment in RunNextWave says it starts at 1 and is incremented before spawning, so CurrentWave reads 2 during the first wave. If I multiplied the growth by _currentWave, or by _currentWave minus one, the very first wave would already carry extra units. The number of earlier waves is _currentWave minus two at the time of spawning. Renumbering the counter would look tidier, but CurrentWave is public and a display may read it, so I leave its values alone and write the dependency down next to the increment. Someone who later corrects the counter then learns that the size calculation has to follow.

With a first wave of 3, growth of 2 and a cap of 8, today's loop has no place for those numbers and yields 3, 3, 3 and 3. Under the new calculation CurrentWave is 2 in the first wave, so there are zero earlier waves and 3 units; the second wave gives 5, the third 7, and the fourth works out to 9 and is held at 8. With the defaults of 3, 0 and 0, the growth term is always zero and the cap is off, so every wave has 3 units as before.

The defaults matter for existing users. The invasion world adds a WaveManager and sets _worldState, and the combat tests also set _unitPrefabs; neither mentions a wave size. Because the starting size is initialised to 3 in its declaration and the other two fields default to zero, both should go on receiving three units. Scenes saved before these fields exist should likewise pick up the declared value, since Unity keeps a field initialiser when the serialized data has no entry for it.

Bad or extreme settings come next. A cap of zero has to mean no cap, otherwise the default would suppress every wave. A starting size of zero, or negative growth that eventually runs below zero, has to be caught as well: Enumerable.Range throws on a negative count, and an empty wave would probably be treated as defeated at once when waves must be cleared. So the result is floored at one, after the cap is applied. A starting size of 0 with no growth gives 1. Negative growth stays usable for a level whose waves shrink, down to a single unit. A cap below the starting size simply wins, so 3 with a cap of 2 gives 2.

The cap limits one wave, not the number of enemies alive. When the next countdown does not wait for the level to be cleared, waves can still overlap, and I do not want to mix a population limit into this. The choice of spawn point stays per unit, so a larger wave just makes it likelier that several units share a point. The two comments that speak of three units become false and need new wording.

A test should pin three things: an untouched manager spawns three units in both its first and second wave; a manager set to 3, 2 and 8 spawns 3, 5, 7 and 8 over four waves; and a starting size of zero still spawns one unit. The first wave of the growing case is the most valuable check, because it guards the offset in the counter.

@@ -1,7 +1,9 @@
 /*
  * Runs enemy waves in the level. Each scene load collects the spawn points and can start a
- * countdown; when the countdown ends, three units are spawned through SpawnerManager and a combat
- * music loop starts on the player. With _clearAllBeforeNextWave, the wave ends once SpawnerManager
+ * countdown; when the countdown ends, a wave of units is spawned through SpawnerManager and a
+ * combat music loop starts on the player. The first wave has _unitsInFirstWave units, each later
+ * wave adds _extraUnitsPerWave, and _maxUnitsPerWave caps the size when it is above zero.
+ * With _clearAllBeforeNextWave, the wave ends once SpawnerManager
  * tracks no live units, which raises OnWaveDefeated and stops the music; unless waves start
  * manually, it also begins the next countdown. Without that flag, the countdown restarts right
  * after each spawn.
@@ -34,6 +36,12 @@
         [SerializeField] private bool _clearAllBeforeNextWave = true;
         [SerializeField] private float _timeBetweenWaves;
         [SerializeField] private bool _startSpawnOnSceneLoad;
+
+        // The defaults give three units in every wave. A maximum of zero means no limit; it applies
+        // to the size of a single wave, not to the number of units alive at once.
+        [SerializeField] private int _unitsInFirstWave = 3;
+        [SerializeField] private int _extraUnitsPerWave;
+        [SerializeField] private int _maxUnitsPerWave;
         
         [SerializeField] private WorldState _worldState;
 
@@ -139,7 +147,7 @@
         private void RunNextWave()
         {
             // The counter starts at 1 and is incremented before spawning, so CurrentWave reads 2
-            // during the first wave.
+            // during the first wave. GetUnitCountForCurrentWave relies on this offset.
             _currentWave++;
             SpawnUnitsInWave();
 
@@ -149,11 +157,28 @@
             }
         }
 
+        private int GetUnitCountForCurrentWave()
+        {
+            // _currentWave is already 2 when the first wave spawns, so this is 0 for that wave.
+            var previousWaves = _currentWave - 2;
+            var unitCount = _unitsInFirstWave + previousWaves * _extraUnitsPerWave;
+
+            if (_maxUnitsPerWave > 0)
+            {
+                unitCount = Math.Min(unitCount, _maxUnitsPerWave);
+            }
+
+            // A wave always has at least one unit, even if the settings work out to zero or less.
+            return Math.Max(1, unitCount);
+        }
+
         private void SpawnUnitsInWave()
         {
-            foreach (var unused in Enumerable.Range(0, 3))
-            {
-                // Each of the three units picks its own random spawn point, so several units can
+            var unitCount = GetUnitCountForCurrentWave();
+
+            foreach (var unused in Enumerable.Range(0, unitCount))
+            {
+                // Each unit in the wave picks its own random spawn point, so several units can
                 // share one point.
                 var point = _spawnPoints.GetRandom();
 
